The rule for finding which profile result is selected for a wall entry is spelled out separately in the total weight line, in the first-entry lookup behind the geometry table and, twice per row, in the results table. If that rule changes and one place is missed, the weight, geometry and rows of one report can describe different profiles. The rule should exist once, with all three parts relying on it. This is a tidy-up only: report content, row order, the missing weight line on bad data and the null result for no entries must stay as they are.

Three methods need the same thing from a wall entry: the profile result the user has selected. Each gets there by casting the entry's Results to SameSpanResultsSleevedButt and indexing ProfileResults with SelectedResultIndex. WriteTotalWeight does it inside the Sum lambda, GetFirstResult does it for the first entry, and WriteStandardResults does the cast into a local and then indexes twice, once to collect critical combination indexes and once to format the row. That is four copies of one index expression and three copies of the cast.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them agreeing. If the selection rule ever gains a second result type, an edit to two of the three methods still compiles, and the report then adds up the weight of one profile while tabulating another. WriteTotalWeight makes this worse, since by its own comment it swallows any exception: a stale cast there shows up only as a weight line that is quietly absent.

I want one private static method that takes the SideRailsResults and returns the selected profile result of every entry, in the order of Data. A sequence suits all three users: one sums it, one takes its first element, one loops over it. The alternative is a method that resolves a single entry, but then each user still has to walk Data and call it, so more of the repetition survives. The return type can be a sequence of ProfileResult, since GetFirstResult already returns an indexed element as that type. TotalWeight and AddCriticalCombinationsIndex are called on the same elements today, so they are probably members of ProfileResult itself; the compiler settles that.

The sequence has to be lazy, and this is the part worth care. GetFirstResult resolves only the first entry now, so a broken later entry does not disturb it. If the shared method built a complete list, one bad index anywhere would make the first-entry lookup throw. With Select and FirstOrDefault, only the first entry is resolved. Laziness also means that the lookup in WriteTotalWeight runs while Sum enumerates, and as the call sits inside the try, a failed cast or index is still swallowed there. I will say so in both comments, so that nobody moves the call out or adds a ToList without thinking.

Take two entries. The first has profile results weighing 150 and 120 with selected index 1, the second has 80 and 95 with selected index 0. Under the present lines the sum is 120 plus 80, which is 200, GetFirstResult returns the 120 result, and the table gets two rows in that order. Under the new lines the sequence yields the 120 result and then the 80 result, so the sum, the first result and the rows are identical.

Now give the second entry index 5. Today GetFirstResult still returns the 120 result, the sum throws inside the try so no weight line is written, and the results table loop throws out of its method. All three hold afterwards. The one shift is that the loop resolves an entry just before it opens the row instead of just after, which matters only to a builder whose contents are already being abandoned by the exception.

Results that are not SideRailsResults keep their type check in each method, because the empty cases differ: GetFirstResult must return null, while the other two must write nothing at all. For a SideRailsResults with no entries, FirstOrDefault gives null, just as the Any check leads to today, and the sum is still zero. The explicit Any and First pair is therefore no longer needed.

The view models construct WallReportProvider and call CreateReport, and neither signature is touched, so they need no change. A test should pin a report with two entries whose selected indexes differ, checking the total and the row order, and a second one where only the later entry has an index out of range, checking that the first-entry lookup still succeeds.

@@ -4,7 +4,8 @@
  * a results table with the total weight, the criteria, critical combination and notes chapters,
  * and last a scaled wall scheme image with any cladding warnings. CreateReport stores the model in
  * a field because the WriteNotes override reads it later, so notes can only be written after
- * CreateReport has set it. Results are read from the selected profile result of each wall entry.
+ * CreateReport has set it. Results are read from the selected profile result of each wall entry,
+ * and GetSelectedProfileResults is the only place that knows how to find it.
  */
 using Pelvilor.Common;
 using Pelvilor.Common.Html;
@@ -151,12 +152,13 @@
                 // Any exception in here, for example a result that is not
                 // SameSpanResultsSleevedButt or a selected index out of range, is swallowed and
                 // the weight line is left out; the line break is added only after the sum
-                // succeeds.
+                // succeeds. The selected results are looked up while they are summed, so the
+                // lookup has to stay inside the try as well.
                 try
                 {
                     // Adds up TotalWeight from each entry's selected profile result; for example,
                     // entries of 120 and 80 give 200.
-                    double totalWeight = sideRails.Data.Sum(x => (x.Results as SameSpanResultsSleevedButt).ProfileResults[x.SelectedResultIndex].TotalWeight);
+                    double totalWeight = GetSelectedProfileResults(sideRails).Sum(x => x.TotalWeight);
                     sb.AppendLine(HtmlHelper.NewLine);
                     sb.AppendLine(string.Format(GetString("SR_TotalWeightOfWall"), ToString(totalWeight, UnitConverters.WeightConverter, null, true)));
                 }
@@ -164,14 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected profile result of every wall entry, in entry order. Each entry is
+        /// looked up only when the caller reaches it, so an invalid entry throws at that point and
+        /// does not affect callers that stop earlier.
+        /// </summary>
+        private static IEnumerable<ProfileResult> GetSelectedProfileResults(SideRailsResults sideRails)
+        {
+            return sideRails.Data.Select(x =>
+            {
+                var sameSpanResult = x.Results as SameSpanResultsSleevedButt;
+
+                return sameSpanResult.ProfileResults[x.SelectedResultIndex];
+            });
+        }
+
         private static ProfileResult GetFirstResult(ICheckResults results)
         {
             // Returns null when the results are not SideRailsResults or contain no entries.
-            if (results is SideRailsResults sideRails && sideRails.Data.Any())
-            {
-                var result = sideRails.Data.First();
-
-                return (result.Results as SameSpanResultsSleevedButt).ProfileResults[result.SelectedResultIndex];
+            if (results is SideRailsResults sideRails)
+            {
+                return GetSelectedProfileResults(sideRails).FirstOrDefault();
             }
 
             return null;
@@ -200,15 +215,14 @@
                 WriteResultsTableHeader(data, sb);
                 sb.AppendLine(HtmlHelper.BeginTableBody());
 
-                foreach (var result in sideRails.Data)
+                foreach (var profileResult in GetSelectedProfileResults(sideRails))
                 {
-                    var sameSpanResult = result.Results as SameSpanResultsSleevedButt;
                     sb.AppendLine(HtmlHelper.BeginTableRow());
 
                     // Collects this entry's critical combinations into the shared list that the
                     // combinations chapter reads later.
-                    sameSpanResult.ProfileResults[result.SelectedResultIndex].AddCriticalCombinationsIndex(criticalCombinationsIndex);
-                    sb.Append(GetProfileResultStandard(sameSpanResult.ProfileResults[result.SelectedResultIndex], string.Empty));
+                    profileResult.AddCriticalCombinationsIndex(criticalCombinationsIndex);
+                    sb.Append(GetProfileResultStandard(profileResult, string.Empty));
                     sb.AppendLine(HtmlHelper.EndTableRow());
                 }
 
